When the boss page is set up wrongly, it fails without saying why. A missing canvas, prefab or placeholder button surfaces as a bare null or argument error that names nothing. An enemy type outside 0 to 2 either opens the page with no button to click or silently shows a screen from the wrong set, such as a win screen as an intro. Each of these should fail with an InvalidOperationException saying what is missing or which enemy type was refused, and leave no empty page on screen. Valid setups must behave as they do now.

The page depends on several things it never checks. Init looks up an object called Canvas, loads a prefab, clones it, and then finds six children by path. Show and ShowWinPlaceholder index an array with whatever number the enemy manager holds. Each step assumes success, so a mistake in the scene, the prefab or the enemy data shows up as a generic exception, or as no exception at all.

The Init failures are the easier half. If GameObject.Find returns null for the canvas, nothing happens on that line; the prefab is loaded and cloned, and only the read of _canvas.transform throws a NullReferenceException. By then a clone already sits in the scene without a parent. If the prefab is missing, the cast yields null and the complaint comes from Instantiate, about a null argument and not about the path that was loaded. I want both checked right after their lookups, before anything is cloned.

The placeholder lookup has the same flaw inside a loop, which makes it worse. The expression takes .gameObject straight from the result of Find, so if Placeholder_4 is renamed in the prefab, the error is a null reference on a line that runs six times, with no hint about which pass failed. With the new lookup, the same prefab gives a message that names UI/BossGamePage and the path Panel/Placeholder_4. Somebody fixing a prefab needs exactly that.

A placeholder can also exist and lack its Button. Every placeholder takes the skip handler, so one without that component is as unusable as one that is absent. I check for it in the same place and give it its own wording, since the repair is different: one case calls for restoring an object or its name, the other for adding a component.

When a placeholder is unusable, the clone has already been created and put under the canvas. Throwing alone would leave it there in whatever active state the prefab has, possibly covering the scene with a page that cannot be dismissed. So I deactivate it before throwing. Checking the children on the prefab before cloning would avoid that step, but then each path would be resolved twice, once to check and once to use. Deactivating keeps one lookup per placeholder.

The enemy type matters more, because some bad values do not throw today. Show indexes six entries directly, and the first three are the intros while the last three are the win screens. If the enemy type is 3, Show activates Placeholder_3, the first win screen, before the fight has begun. The win side mirrors this: with -1, ShowWinPlaceholder computes index 2 and presents an intro as a victory. Array bounds cannot catch either case, since both indices are legal for the array and wrong for the screen.

Values further out do throw, but too late. With 7, Show first activates the page and then fails on the index, so the player is left with an active page on which no placeholder has been switched on and Reset has not run. Under the new lines, the placeholder is fetched before the page is touched. The same 7 produces an exception saying there is no intro for enemy type 7 and that 0 to 2 is expected, and the page keeps the state it had.

I considered clamping the enemy type or falling back to the first boss. That would keep the game moving, but it would introduce the wrong boss and hide the mistake in the enemy data, which is the silent behaviour I am trying to remove. Returning quietly without showing anything is no better: if the game is paused for the intro, as it probably is, nothing would be left to resume it. An exception that carries the value is the honest result, and InvalidOperationException fits because neither method takes an argument that could be blamed.

Both screens should share one range check, because the rule is the same for each and only the starting index differs. The intro starts at 0 and the win set starts at 3, so a small lookup that takes the starting index and a word for the screen covers both. The 3 then means two things, the number of bosses and the offset of the win screens, and giving it a single name keeps the limit and the offset from drifting apart. The enemy type is still read once per call.

Callers with sound data should notice nothing. EnemyManager calls ShowWinPlaceholder with no arguments and UIManager constructs the page with no arguments, and both forms stay. For enemy type 0, Show still activates the page and Placeholder_0, and the win call still activates Placeholder_3, which are the two objects the fight tests look for. What changes is the exception type on broken setups, plus an exception where 3 to 5 on the intro side or -3 to -1 on the win side used to pass. Code that catches the old exception types around these calls would need checking, though I think that is unlikely.

The class comment should record the new contract, since it already states that Init must come first and which indices belong to which screen. Importing System is the only new dependency. I see no clash with the Unity names used around these lines.

Tests should pin the boundaries on both sides: 2 accepted and 3 refused for the intro, 0 accepted and -1 refused for the win screen, with the message containing the offending number. After a refused intro, the page should still be hidden, as that is what the reordering in Show buys. For Init, a missing canvas should leave no clone behind, and a prefab lacking one placeholder should name that path and leave the clone inactive. Matching on the path or number is better than matching whole sentences, so the wording can still be improved later.

@@ -5,9 +5,13 @@
  * or Update. Update counts unscaled time after each Show or ShowWinPlaceholder, so every button
  * stays non-interactable for the first second. A click on any button hides the page, sets time
  * scale back to 1 and opens the tutorial or game page.
+ *
+ * Init throws an InvalidOperationException that names the missing canvas, prefab or placeholder.
+ * Show and ShowWinPlaceholder throw one that names the enemy type if it is not 0 to 2.
  */
 namespace JALRATRA
 {
+    using System;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.Events;
@@ -32,6 +36,10 @@
         /// </summary>
         private GameObject[] _placeholders = new GameObject[6];
 
+        // each boss has one intro placeholder, and its win placeholder sits this many entries later
+
+        private const int _bossCount = 3;
+
         // the player should be able to see the page for a bit before they can skip it
 
         private const float _delay = 1f;
@@ -50,13 +58,25 @@
         public void Init()
         {
             _canvas = GameObject.Find("Canvas");
+
+            if (_canvas == null)
+            {
+                throw new InvalidOperationException("BossGamePage cannot be built: the scene has no active object named \"Canvas\".");
+            }
+
             _pagePrefab = Resources.Load("UI/" + "BossGamePage") as GameObject;
+
+            if (_pagePrefab == null)
+            {
+                throw new InvalidOperationException("BossGamePage cannot be built: there is no prefab at \"UI/BossGamePage\" in Resources.");
+            }
+
             _page = GameObject.Instantiate(_pagePrefab);
             _page.transform.SetParent(_canvas.transform, false);
 
             for (int i = 0; i < 6; i++)
             {
-                _placeholders[i] = _page.transform.Find("Panel/Placeholder_" + i).gameObject;
+                _placeholders[i] = FindPlaceholder(i);
                 _placeholders[i].SetActive(false);
 
                 // Every placeholder shares the same skip handler, so which one is visible makes no
@@ -91,8 +111,11 @@
 
         public void Show()
         {
+            // Looked up first, so that a refused enemy type does not leave an empty page open.
+            GameObject placeholder = GetPlaceholderForEnemyType(0, "intro");
+
             _page.SetActive(true);
-            _placeholders[_enemyManager.GetEnemyTypeSwitcher].SetActive(true);
+            placeholder.SetActive(true);
             Reset();
         }
 
@@ -112,7 +135,7 @@
         {
             // Only the placeholder is activated here; the page object keeps whatever active state
             // it already had.
-            _placeholders[_enemyManager.GetEnemyTypeSwitcher + 3].SetActive(true);
+            GetPlaceholderForEnemyType(_bossCount, "win screen").SetActive(true);
             Reset();
         }
 
@@ -132,6 +155,49 @@
             }
         }
 
+        // finds one placeholder in the new page, and names its path if it cannot be used
+
+        private GameObject FindPlaceholder(int index)
+        {
+            string path = "Panel/Placeholder_" + index;
+            Transform placeholder = _page.transform.Find(path);
+            string problem = null;
+
+            if (placeholder == null)
+            {
+                problem = "has no object at \"" + path + "\".";
+            }
+            else if (placeholder.gameObject.GetComponent<Button>() == null)
+            {
+                problem = "has no Button component on \"" + path + "\".";
+            }
+
+            if (problem != null)
+            {
+                // The page is already under the canvas, so it must not stay visible half-built.
+                _page.SetActive(false);
+                throw new InvalidOperationException("BossGamePage cannot be built: the prefab \"UI/BossGamePage\" " + problem);
+            }
+
+            return placeholder.gameObject;
+        }
+
+        // The array bounds alone are not enough here: an enemy type just outside the range would
+        // still hit an entry, but one that belongs to the other kind of screen.
+
+        private GameObject GetPlaceholderForEnemyType(int firstIndex, string screenName)
+        {
+            int enemyType = _enemyManager.GetEnemyTypeSwitcher;
+
+            if (enemyType < 0 || enemyType >= _bossCount)
+            {
+                throw new InvalidOperationException("BossGamePage has no " + screenName + " for enemy type " + enemyType
+                    + ": expected 0 to " + (_bossCount - 1) + ".");
+            }
+
+            return _placeholders[firstIndex + enemyType];
+        }
+
         private void Reset()
         {
             _elapsedTime = 0f;
